The code that fills the visualization function block's Initialize method is one long body. It mixes container setup, the element array, antialiasing flags, blob element ids, the overlay decision and the frame counter, so the fixed order of emission is hard to see and easy to break. The code for user-defined element names has a similar problem: its two array names are typed separately where they are declared, filled and searched. Make this generation readable step by step, with its order visible in one place and each array name written once. The generated code must stay exactly the same.

GenerateInit decides what ends up in the Initialize body and in which sequence, but today the sequence is buried. Between assigning VisParent and writing the user-name arrays there is a loop that does four jobs per element: it fills the IElemArray slot, sometimes sets an antialiasing flag, collects an id for the blob initialization, and runs compile checks that may append statements of their own. Someone who only wants to know what follows what has to read all of that first.

The end of the method has the same shape. The overlay branch first decides whether an overlay blob initialization is missing, then hands over to AddElemInitStatement_VisuClientObjectMgr, while the other branch goes to AddElemInitStatement_BeforeVisuClientObjectMgr. Directly after comes the frame counter block, with its own condition and a declaration on the function block. These are separate decisions, and none of them needs to sit in the method that sets the order.

A second weakness is the pair of parallel arrays for user-defined names. The texts IElemArrayWithUserName and pwsElemArrayWithUserName are written out as literals in the declaration, again in the assignments, and again in the lookup generated for GetElementName. If one copy were misspelled, the C# would still compile and the fault would only show up in the generated IEC code. That is a contract between three methods, and it deserves one definition.

I therefore want GenerateInit to read as a list of steps. The container calls, the element array, the element initialization and the frame counter each become a private method that receives the statement sequence and appends to it. The two array names become private constants, which cost nothing at run time and let the compiler catch a misspelled reference.

I considered going further and collecting statements in a list of delegates, or a small step class, which GenerateInit would run through. That hides the order again behind a data structure and makes debugging harder. Plain method calls from top to bottom show the sequence directly, and they suit a partial class that already splits its work into private methods taking an ISequenceStatement2.

I also considered separate passes over VisualElemList, one for the slots, one for the ids and one for the checks. It would look cleaner, but it would change the output. CompileWarningsAndErrorsForVisuElements receives the code sequence, so whatever it appends for the first element lands before the slot assignment of the second. Separate passes would move those statements to the end. I keep one loop and extract only the slot writing, so the interleaving per element survives.

The insert position matters just as much. beforeElementInit is created from code.Statements.Length right before the overlay decision, and it has to keep pointing there. I leave that line in GenerateInit and move only what follows it into the new step. The number recorded is therefore the same, because every earlier step appends the same statements as before.

Take a list of three elements: a native one, then Button1, then GenElemInst_5, with inactive antialiasing switched off in the context. The present loop writes IElemArray[0] from the native visitor's expression, and IElemArray[1] and IElemArray[2] from the instance names, each followed by any check statements for that element. Under the new lines the loop visits the same indices, the slot method picks the same expression for each, and the checks still run before the next index. With the antialiasing option on and the compiler version check GE_V35_12 holding, a non-native element for which IsAntialiasingInactive holds gets its flag directly after its slot, as it does now.

The collecting of names deserves the same treatment, since it feeds those arrays. The loop in CheckForElementUserDefInstanceName currently wraps a whole variable construction in a compound condition, and the local is even called var. I split out the question of whether a name is user-defined and the building of the WSTRING variable. With the same three elements, assuming the native one has an empty name, only Button1 is kept, with type WSTRING(7) and the quoted name as its initial value. That holds before and after.

With that single name the declarations are ARRAY[0..0] in both versions, and the assignments fill slot 0 of each array: the element expression in one, ADR of the generated variable in the other. The address text is currently passed through string.Format with no arguments. Plain concatenation gives the same text for an identifier, so I drop the call. The variable name still comes from GetUniqueVariableName with the same two arguments, so the generated names do not shift.

For the container calls, the present code builds one argument list and passes it to both _visu.Initialize and _container.Initialize. I keep the shared list and the order, and loop over the two variable names instead of spelling the long call twice. Each call still gets its own empty second list. When HasContainerVisuSizeAccess is false, nothing is appended, as today.

In the overlay step I return early for the non-overlay case, so the blob condition is no longer nested. AddBlobInitForOverlay still runs only when blobinit is empty and there is at least one flat element, and it still happens before the client object manager code is generated. In the frame counter step, the declaration still precedes the initialization code, and both depend on framesCounter.Necessary().

The outer surface does not move. CheckForElementUserDefInstanceName, GenerateInit, DeclareVariableForElementUserDefInstanceName and the other entry points are called from other parts of this class, and their names and parameters stay as they are. Because the class is partial, the new private names must not exist in another part. I choose specific names, but a build still has to confirm it. The header comment also needs a sentence saying where the order is decided.

A test should compare the generated Initialize text for a few visualizations before and after: one with a native element, one with container size access, one overlay and one with a frame counter. It should also pin an element whose check adds a message, because the place of that statement is what a careless split of the loop would disturb. For names, a mix of user-defined, empty and GenElemInst_ names should show the arrays sized by the collected names alone, and the lookup using the same array names as the declaration.

@@ -5,7 +5,8 @@
  * base-class setup. Next it fills one IElemArray slot per element and adds user-name,
  * multiple-usage, element, input-FB, complex, nested and native initialization code. It then
  * initializes elements either through the client object manager (overlay) or through a loop over
- * all elements, and ends with frame-counter and after-initialize code. The _elemUserName list is
+ * all elements, and ends with frame-counter and after-initialize code. The larger steps live in
+ * Append methods, and GenerateInit alone decides their order. The _elemUserName list is
  * cleared and refilled by CheckForElementUserDefInstanceName, and the declare, assign and
  * GetElementName methods all read it, so it has to be filled before them.
  */
@@ -20,6 +21,11 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration {
     internal partial class CodeGenerationVisu {
+
+        // The two parallel arrays on the function block that pair an element with the address of
+        // its user-defined name. They are declared, filled and searched under these names.
+        private const string UserNamedElementsArray = "IElemArrayWithUserName";
+        private const string UserNamePointersArray = "pwsElemArrayWithUserName";
 
         /// <summary>
         /// The out parameter beforeElementInit records the statement count reached after the native
@@ -42,46 +48,10 @@
             code.AddStatement(GenerateAllocateClientDataCode());
             code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(_variables.InitializationVar), LMBuilder.CreateLiteralExpression(null, false)));
             GenerateVisuFbBaseClassAssignement(code);
-            // The same argument list, itfVisualization := THIS^, is passed to both
-            // _visu.Initialize and _container.Initialize. These calls are only emitted when
-            // container size access is needed.
-            if (HasContainerVisuSizeAccess) {
-                var args = new List<IAssignmentExpression> {
-                LMBuilder.CreateAssignmentExpression(null, LMBuilder.CreateVariableExpression(null, "itfVisualization"), LMHelp.ThisDeref)
-            };
-                code.AddStatement(LMBuilder.CreateCallStatement(null, LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_visu"), LMBuilder.CreateVariableExpression(null, "Initialize")), null, null, args, new List<IAssignmentExpression>()));
-                code.AddStatement(LMBuilder.CreateCallStatement(null, LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_container"), LMBuilder.CreateVariableExpression(null, "Initialize")), null, null, args, new List<IAssignmentExpression>()));
-            }
+            AppendContainerSizeInitialization(code);
             // VisParent takes the first variable declared on the Initialize method.
             code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(VisuFbBaseClassMember.VisParent), LMHelp.CreateVarExpr(initMethod.Variables.First().name)));
-            VisuBlobElemIdInitialization blobInitElemIds = new VisuBlobElemIdInitialization(LMHelp, "ElemIdArray");
-
-            // The loop index is the IElemArray slot, so element 3 in VisualElemList is written to
-            // IElemArray[3]. Native elements get their expression from the native visitor, and all
-            // others get it from their instance name.
-            for (var i = 0; i < _context.VisualElemList.Count; i++) {
-                IVisualElem ve = _context.VisualElemList[i];
-                if (Utilities.IsNativeElement(ve)) {
-                    code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("IElemArray", i), nativeElements.GetArrayInstanceNameExpr(ve, _context)));
-                }
-                else {
-                    code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("IElemArray", i), _instanceNameHelp.GetArrayInstanceNameExpr(ve.InstanceName)));
-
-                    // The antialiasing flag is only set for non-native elements, and only when the
-                    // compiler version check and the context's inactive-antialiasing option both
-                    // hold.
-                    if(CompilerVersions.GE_V35_12 && _context.InactiveAntialiasing && IsAntialiasingInactive(i))
-                        code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("_axGenAntialisingInactive", i), LMBuilder.CreateLiteralExpression(null, true)));
-                }
-                // Only IVisualElem6 elements add an Id to blobInitElemIds, in the order of
-                // VisualElemList. Other element types are skipped.
-                if (ve is IVisualElem6) {
-                    blobInitElemIds.AddElemId(((IVisualElem6)ve).Id);
-                }
-                // Per-element compile checks append their compiler messages as statements at this
-                // position in the Initialize body.
-                CompileWarningsAndErrorsForVisuElements(ve, code, _context.VisualObject);
-            }
+            VisuBlobElemIdInitialization blobInitElemIds = AppendElementArrayAssignments(code, nativeElements);
 
             // This reads _elemUserName, so CheckForElementUserDefInstanceName must already have
             // filled it. Otherwise no user-name assignments are emitted.
@@ -105,25 +75,8 @@
             // The insert position equals the number of statements present at this moment.
             beforeElementInit = new SequenceStatementInsertHelper(code, code.Statements.Length);
 
-            if (Utilities.GenerateOverlayVisu) {
-                // In overlay mode, an overlay blob init is only added when no blob init exists yet
-                // and at least one flat element is present.
-                if (blobinit.Empty && _context.AllElementsFlat.Count > 0) {
-                    VisuOverlayBlobInitCodeBuilder blobInitCodeBuilder = new VisuOverlayBlobInitCodeBuilder(_context.OptionalTypesMap, _context.LMHelp);
-                    blobinit.AddBlobInitForOverlay(blobInitCodeBuilder);
-                }
-                AddElemInitStatement_VisuClientObjectMgr(code, dynamicInstances, blobInitElemIds, blobinit);
-            }
-            else {
-                AddElemInitStatement_BeforeVisuClientObjectMgr(code, dynamicInstances, initMethod, blobInitElemIds, blobinit);
-            }
-
-            // The frame counter variable is declared on the function block and initialized only
-            // when the helper reports it is necessary.
-            if (framesCounter.Necessary()) {
-                _visuFb.DeclareVariable(framesCounter.GetDeclaration());
-                code.AddStatement(framesCounter.GetInitializationCode(_context.Identifiers, _instanceNameHelp));
-            }
+            AppendElementInitialization(code, initMethod, dynamicInstances, blobInitElemIds, blobinit);
+            AppendFrameCounterInitialization(code, framesCounter);
             AfterInitializeHelper afterInitializeHelper = new AfterInitializeHelper(this);
             
             code.AddStatement(afterInitializeHelper.MethodCode);
@@ -137,25 +90,40 @@
         private void CheckForElementUserDefInstanceName() {
             _elemUserName.Clear();
             foreach (FlatVisualElementEntry entry in _context.AllElementsFlat) {
-                string instName = entry.Element.InstanceName;
-                if (!string.IsNullOrEmpty(instName) && !instName.StartsWith("GenElemInst_")) {
-                    VarInfo var = VarInfo.Create();
-                    VisualSourcePosition pos = VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID); // ID and not the index is needed
-                    pos.AnyGeneratedMethod = true;
-                    pos.TypeNodeId = -1;
-                    var.sourceposition = pos;
-                    // The string length comes from the raw instance name, so "Button1" gives
-                    // WSTRING(7).
-                    var.type = string.Format("WSTRING({0})", instName.Length);
-                    // The unique variable name is derived from the visual object's name and the
-                    // "GEN_Instance" prefix.
-                    var.name = _context.IdentifierGenerator.GetUniqueVariableName(_context.VisualObject.MetaObject.Name, "GEN_Instance");
-                    var.vartype = Operator.Assign;
-                    var.InitValueString = string.Format("{0}{1}{0}", '"', Utilities.MakeIecString(instName, true));
-                    var.AddAttribute("no_copy", null);
-                    _elemUserName.Add(new ElementInstanceUserName(var, entry.Element));
+                if (IsUserDefInstanceName(entry.Element.InstanceName)) {
+                    _elemUserName.Add(new ElementInstanceUserName(CreateUserNameVariable(entry), entry.Element));
                 }
             }
+        }
+
+        /// <summary>
+        /// Names starting with "GenElemInst_" do not count as user-defined, and neither do empty
+        /// names.
+        /// </summary>
+        private static bool IsUserDefInstanceName(string instName) {
+            return !string.IsNullOrEmpty(instName) && !instName.StartsWith("GenElemInst_");
+        }
+
+        /// <summary>
+        /// Creates the WSTRING variable that holds the instance name of the given element.
+        /// </summary>
+        private VarInfo CreateUserNameVariable(FlatVisualElementEntry entry) {
+            string instName = entry.Element.InstanceName;
+            VisualSourcePosition pos = VisualSourcePosition.GetCompilePositionForElement(entry.ElementIndexOrID); // ID and not the index is needed
+            pos.AnyGeneratedMethod = true;
+            pos.TypeNodeId = -1;
+
+            VarInfo nameVar = VarInfo.Create();
+            nameVar.sourceposition = pos;
+            // The string length comes from the raw instance name, so "Button1" gives WSTRING(7).
+            nameVar.type = string.Format("WSTRING({0})", instName.Length);
+            // The unique variable name is derived from the visual object's name and the
+            // "GEN_Instance" prefix.
+            nameVar.name = _context.IdentifierGenerator.GetUniqueVariableName(_context.VisualObject.MetaObject.Name, "GEN_Instance");
+            nameVar.vartype = Operator.Assign;
+            nameVar.InitValueString = string.Format("{0}{1}{0}", '"', Utilities.MakeIecString(instName, true));
+            nameVar.AddAttribute("no_copy", null);
+            return nameVar;
         }
 
         /// <summary>
@@ -165,9 +133,9 @@
         private void DeclareVariableForElementUserDefInstanceName() {
             if (_elemUserName.Count > 0) {
                 string decl = string.Format("ARRAY[0..{0}] OF {1}", _elemUserName.Count - 1, _context.Identifiers.Interfaces.IVisualElement);
-                _visuFb.DeclareVariable(VarInfo.Create("IElemArrayWithUserName", decl));
+                _visuFb.DeclareVariable(VarInfo.Create(UserNamedElementsArray, decl));
                 decl = string.Format("ARRAY[0..{0}] OF POINTER TO WSTRING", _elemUserName.Count - 1);
-                _visuFb.DeclareVariable(VarInfo.Create("pwsElemArrayWithUserName", decl));
+                _visuFb.DeclareVariable(VarInfo.Create(UserNamePointersArray, decl));
             }
         }
 
@@ -186,13 +154,12 @@
         /// </summary>
         private void AssignInstancesElementUserDefInstanceName(ISequenceStatement2 code) {
             for (int i = 0; i < _elemUserName.Count; i++) {
-                IExpression instanceArrayExpr = _instanceNameHelp.GetArrayInstanceNameExpr(_elemUserName[i].Element.InstanceName);
-                code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("IElemArrayWithUserName", i), instanceArrayExpr));
+                var userName = _elemUserName[i];
+                AppendArraySlotAssignment(code, UserNamedElementsArray, i, _instanceNameHelp.GetArrayInstanceNameExpr(userName.Element.InstanceName));
                 // Builds the text ADR(<generated name variable>) and parses it into an expression
                 // for the pointer slot.
-                string wsExpr = string.Format("ADR(" + _elemUserName[i].VariableInfo.name + ")");
-                instanceArrayExpr = LMHelp.Builder.ParseExpression(wsExpr);
-                code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess("pwsElemArrayWithUserName", i), instanceArrayExpr));
+                IExpression nameAddress = LMHelp.Builder.ParseExpression("ADR(" + userName.VariableInfo.name + ")");
+                AppendArraySlotAssignment(code, UserNamePointersArray, i, nameAddress);
             }
         }
 
@@ -219,9 +186,9 @@
                         }
                     }
                     IVariableExpression2 localVarUInt16 = LMHelp.CreateVarExpr(localVar);
-                    IIndexAccessExpression indexInstArray = LMBuilder.CreateIndexAccessExpression(null, LMHelp.CreateVarExpr("IElemArrayWithUserName"), localVarUInt16);
+                    IIndexAccessExpression indexInstArray = LMBuilder.CreateIndexAccessExpression(null, LMHelp.CreateVarExpr(UserNamedElementsArray), localVarUInt16);
                     IExpression cond = LMBuilder.CreateOperatorExpression(null, Operator.Equal, indexInstArray, nth);
-                    IIndexAccessExpression indexWanstringsArray = LMBuilder.CreateIndexAccessExpression(null, LMHelp.CreateVarExpr("pwsElemArrayWithUserName"), localVarUInt16);
+                    IIndexAccessExpression indexWanstringsArray = LMBuilder.CreateIndexAccessExpression(null, LMHelp.CreateVarExpr(UserNamePointersArray), localVarUInt16);
                     IStatement assignRet = LMBuilder.CreateAssignmentStatement(null, DUP(getElementName), LMBuilder.CreateDeRefAccessExpression(null, indexWanstringsArray)); // is keyword so duplicate!
                     List<IStatement> sList = new List<IStatement>();
                     sList.Add(assignRet);
@@ -279,6 +246,101 @@
                 parentStmt.AddStatement(CreateElementLoop(LMHelp.CreateSequenceStatement(elemInitCallStmt, emptyStatement)));
             }
         }
+
+        /// <summary>
+        /// Passes itfVisualization := THIS^ to _visu.Initialize and then to _container.Initialize.
+        /// Nothing is emitted unless container size access is needed.
+        /// </summary>
+        private void AppendContainerSizeInitialization(ISequenceStatement2 code) {
+            if (!HasContainerVisuSizeAccess) {
+                return;
+            }
+            // Both calls share this argument list.
+            var args = new List<IAssignmentExpression> {
+                LMBuilder.CreateAssignmentExpression(null, LMBuilder.CreateVariableExpression(null, "itfVisualization"), LMHelp.ThisDeref)
+            };
+            foreach (string target in new[] { "_visu", "_container" }) {
+                var initialize = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr(target), LMBuilder.CreateVariableExpression(null, "Initialize"));
+                code.AddStatement(LMBuilder.CreateCallStatement(null, initialize, null, null, args, new List<IAssignmentExpression>()));
+            }
+        }
+
+        /// <summary>
+        /// Fills IElemArray and returns the element ids collected on the way. The statements of
+        /// one element, including its compile checks, are all emitted before those of the next,
+        /// so this has to stay a single loop.
+        /// </summary>
+        private VisuBlobElemIdInitialization AppendElementArrayAssignments(ISequenceStatement2 code, NativeElementVisitor nativeElements) {
+            var blobInitElemIds = new VisuBlobElemIdInitialization(LMHelp, "ElemIdArray");
+            for (var i = 0; i < _context.VisualElemList.Count; i++) {
+                IVisualElem ve = _context.VisualElemList[i];
+                AppendElementArraySlot(code, ve, i, nativeElements);
+                // Only IVisualElem6 elements add an Id to blobInitElemIds, in the order of
+                // VisualElemList. Other element types are skipped.
+                if (ve is IVisualElem6) {
+                    blobInitElemIds.AddElemId(((IVisualElem6)ve).Id);
+                }
+                // Per-element compile checks append their compiler messages as statements at this
+                // position in the Initialize body.
+                CompileWarningsAndErrorsForVisuElements(ve, code, _context.VisualObject);
+            }
+            return blobInitElemIds;
+        }
+
+        /// <summary>
+        /// The index in VisualElemList is the IElemArray slot, so element 3 is written to
+        /// IElemArray[3]. Native elements get their expression from the native visitor, and all
+        /// others get it from their instance name.
+        /// </summary>
+        private void AppendElementArraySlot(ISequenceStatement2 code, IVisualElem ve, int index, NativeElementVisitor nativeElements) {
+            if (Utilities.IsNativeElement(ve)) {
+                AppendArraySlotAssignment(code, "IElemArray", index, nativeElements.GetArrayInstanceNameExpr(ve, _context));
+                return;
+            }
+            AppendArraySlotAssignment(code, "IElemArray", index, _instanceNameHelp.GetArrayInstanceNameExpr(ve.InstanceName));
+
+            // The antialiasing flag is only set for non-native elements, and only when the compiler
+            // version check and the context's inactive-antialiasing option both hold.
+            if (CompilerVersions.GE_V35_12 && _context.InactiveAntialiasing && IsAntialiasingInactive(index)) {
+                AppendArraySlotAssignment(code, "_axGenAntialisingInactive", index, LMBuilder.CreateLiteralExpression(null, true));
+            }
+        }
+
+        /// <summary>
+        /// Emits arrayName[index] := value.
+        /// </summary>
+        private void AppendArraySlotAssignment(ISequenceStatement2 code, string arrayName, int index, IExpression value) {
+            code.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateLiteralArrayAccess(arrayName, index), value));
+        }
+
+        /// <summary>
+        /// Initializes the elements through the client object manager in overlay mode, and through
+        /// a loop over all elements otherwise.
+        /// </summary>
+        private void AppendElementInitialization(ISequenceStatement2 code, Method initMethod, FindDynamicInstancesVisitor dynamicInstances, VisuBlobElemIdInitialization blobInitElemIds, VisuBlobInitInitialization blobinit) {
+            if (!Utilities.GenerateOverlayVisu) {
+                AddElemInitStatement_BeforeVisuClientObjectMgr(code, dynamicInstances, initMethod, blobInitElemIds, blobinit);
+                return;
+            }
+            // An overlay blob init is only added when no blob init exists yet and at least one flat
+            // element is present.
+            if (blobinit.Empty && _context.AllElementsFlat.Count > 0) {
+                blobinit.AddBlobInitForOverlay(new VisuOverlayBlobInitCodeBuilder(_context.OptionalTypesMap, _context.LMHelp));
+            }
+            AddElemInitStatement_VisuClientObjectMgr(code, dynamicInstances, blobInitElemIds, blobinit);
+        }
+
+        /// <summary>
+        /// Declares the frame counter variable on the function block and initializes it, but only
+        /// when the helper reports it is necessary.
+        /// </summary>
+        private void AppendFrameCounterInitialization(ISequenceStatement2 code, FramesMaximalElementCounterHelp framesCounter) {
+            if (framesCounter.Necessary()) {
+                _visuFb.DeclareVariable(framesCounter.GetDeclaration());
+                code.AddStatement(framesCounter.GetInitializationCode(_context.Identifiers, _instanceNameHelp));
+            }
+        }
+
         /// <summary>
         /// Four fixed checks always run. The attribute-driven checks only run when the installed
         /// element type has an "additionalcheck1" attribute.
